A notification tapped while the game is still loading is misreported to analytics. If a player opens the game from its icon, switches away before the menu scene is ready and returns by tapping a notification, that notification is marked as having launched the game. If the game was itself opened from a notification, the two cannot be told apart reliably.

Only the notification that opened the game should count as a launch. One tapped during loading should count as a return to the foreground. Neither may reach analytics before the menu scene is loaded, and they should arrive in order.

The launch check in `Start` sits after the loop that waits for the menu scene. `CheckForAndroidNotification(true)` therefore asks the native handler what is pending at the end of loading, not at the beginning, and stamps the answer as a launch. `hasStarted` only becomes true after that, and its comment says that focus events before then are ignored. So for the whole loading period nobody reads a notification, and whatever is there at the end is called a launch.

The wait exists for a good reason: the note in `Start` says the data framework must not be queried before the menu scene is loaded, because things can break. But that reason concerns delivering a notification, not reading one. The present code ties the two together, and the wrong label follows from that. This component is set up for the first scene together with the game loading behaviour, so the loading period is one a player really can interrupt.

Take a player who starts the game from the icon, leaves during loading and comes back by tapping a notification whose string I will call B. Today the regained focus does nothing, because `hasStarted` is still false. When the scene is loaded, the check runs with true, finds B and passes it to `StartedFromNotification`. With the new order, the check at the top of `Start` finds nothing, the regained focus reads B with false, and B waits in the queue. Once the scene is loaded, B goes to `EnteredForegroundFromNotification`.

Now let the game be opened from notification A and B be tapped during loading. The present lines make a single read at the end, so at most one string comes out, always marked as a launch. If the native side keeps only the latest one, which is probable but has to be checked there, A is lost and B takes its label. Under the new lines A is read first with true, B is read on focus with false, and both are forwarded in that order after loading.

My approach is to split reading from forwarding. The launch check moves ahead of the first wait, and `hasStarted` is set right after it. Each string that is read goes into a small queue with its launch mark, and a second flag, `isMenuLoaded`, says whether the queue may be emptied. The mark has to be stored with the string, because by the time of forwarding the moment of reading has passed. A struct with two fields is enough for that.

I considered leaving the single check where it is and only remembering whether focus came back during loading, then passing false if it did. That fails when the game is opened from a notification and the player merely glances at another app: A would be downgraded to a foreground return although it did launch the game. It also still makes only one read, so it cannot keep two notifications. Forwarding straight from the focus check during loading is no option either, since it would bypass the wait that protects the data framework.

I keep `StartedFromNotification` and `EnteredForegroundFromNotification` as the exits, with the same names and arguments. They are public, and native code may well call them directly. Holding notifications inside them would delay such calls, and that is not the problem here. Only strings that `CheckForAndroidNotification` itself reads pass through the queue. After loading, a focus check fills and empties the queue within the same call, so a later return to the foreground is still forwarded at once.

The order of the flags matters. `hasStarted` must not be set before the launch check, or an early focus event could claim the launch notification as a foreground return. `Start` runs without interruption up to its first yield, so no focus event can slip in between the check and the flag. If the native call throws, `hasStarted` stays false and focus checks remain off, just as they do when the check throws in its present place.

Two assumptions about the native handler need checking on a device. It must already know the launch notification when `Start` begins, which is likely since the activity exists before the scripts run. If it did not, the next focus would pick the notification up as a foreground return. It must also hand out each notification only once, because a focus event early in loading now triggers a second read. The repeated checks after loading already depend on that, so I expect it to hold.

A test should drive the component with a stand-in for the native answer and pin down four cases: a launch notification alone, a notification that appears only during loading, both in sequence, and neither. In each case nothing may be forwarded before the menu scene is loaded, and afterwards the marks and the order must match the reads. A fifth case, a focus after loading, should be forwarded immediately and exactly once as a foreground return.

@@ -1,12 +1,14 @@
 /*
- * Waits for the menu scene, then asks an Android Java handler for a pending notification as JSON.
- * It forwards that notification to the data framework's analytics dispatcher, marked either as a
- * launch or as a return to the foreground. Start runs the launch check once; after hasStarted is
+ * Asks an Android Java handler for a pending notification as JSON and holds it until the menu scene
+ * is loaded. It then forwards that notification to the data framework's analytics dispatcher, marked
+ * either as a launch or as a return to the foreground, depending on when it was read.
+ * Start runs the launch check once, before it waits for the scene; after hasStarted is
  * set, each regained focus repeats the check as a foreground return. It also logs low-memory
  * warnings and unloads unused assets.
  */
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +25,23 @@
         /// </summary>
         private bool hasStarted = false;
 
+        /// <summary>
+        /// Stays false until the menu scene is loaded. Notifications read before that are held in
+        /// pendingNotifications, because the DataFramework can't be queried yet.
+        /// </summary>
+        private bool isMenuLoaded = false;
+
+        /// <summary>
+        /// A notification that was read from the native handler but not forwarded yet.
+        /// </summary>
+        private struct PendingNotification
+        {
+            public string json;
+            public bool isOnLaunch;
+        }
+
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
         private void Awake()
         {
             Logger.Start();
@@ -33,6 +52,12 @@
 
         private IEnumerator Start()
         {
+            // Runs before the first wait, so a notification tapped while the menu scene is still loading
+            // is read by the focus check and not mistaken for the one that opened the app.
+            CheckForAndroidNotification(true);
+
+            hasStarted = true;
+
             // NOTE: we need to wait until the MenuScene is loaded in order to query the DataFramework to add analytic data. If we don't wait, 
             // things can break.
             Scene menuScene = default(Scene);
@@ -43,9 +68,9 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            CheckForAndroidNotification(true);
+            isMenuLoaded = true;
 
-            hasStarted = true;
+            ForwardPendingNotifications();
         }
 
         private void CheckForAndroidNotification(bool isOnLaunch)
@@ -57,14 +82,33 @@
 
                 if (!string.IsNullOrEmpty(notificationString))
                 {
-                    if (isOnLaunch)
-                    {
-                        StartedFromNotification(notificationString);
-                    }
-                    else
-                    {
-                        EnteredForegroundFromNotification(notificationString);
-                    }
+                    pendingNotifications.Enqueue(new PendingNotification { json = notificationString, isOnLaunch = isOnLaunch });
+                }
+            }
+
+            if (isMenuLoaded)
+            {
+                ForwardPendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the held notifications in the order they were read. Must only be called once the
+        /// menu scene is loaded.
+        /// </summary>
+        private void ForwardPendingNotifications()
+        {
+            while (pendingNotifications.Count > 0)
+            {
+                PendingNotification pending = pendingNotifications.Dequeue();
+
+                if (pending.isOnLaunch)
+                {
+                    StartedFromNotification(pending.json);
+                }
+                else
+                {
+                    EnteredForegroundFromNotification(pending.json);
                 }
             }
         }
